AddressMeta, ClientMeta and CredentialMeta each carry an id column that names a parent table, but the migration never tells the database about these links. A meta row can point at an address, client or credential that does not exist, and deleting a parent leaves its meta rows behind. The ids also have no index, so every lookup of a parent's meta rows scans the whole meta table. The schema should enforce these three parent links, allowing a missing parent but never a wrong one, and should support fast lookups by parent. Rolling the migration back must still work cleanly.

Right now Up creates eight tables and gives each one only a primary key. The header comment says it plainly: no foreign keys or indexes are declared, so id columns that name other tables are plain integers the database does not check. The ClientMeta comment says the same about ClientId. Three columns clearly name a parent by both name and type: AddressMeta.AddressId, ClientMeta.ClientId and CredentialMeta.CredentialId. Each matches the identity key of Address, Client and Credential. All three are declared with c.Int() and no nullable argument, so they are nullable.

Because nothing checks them, the database accepts any integer. For example, an AddressMeta insert with AddressId = 42 succeeds today even when no Address row has id 42. Deleting Address 7 also succeeds while AddressMeta rows still hold 7, and those rows are left orphaned. Once the links exist, the first insert fails with a foreign key violation and the delete is refused. An insert with AddressId null succeeds before and after, which is what the task asks for: a missing parent is allowed, but a wrong one is not.

The code offers two ways to declare the keys. One is to chain ForeignKey and Index onto each CreateTable. The other is to add them with AddForeignKey and CreateIndex after every table exists. The chained form depends on creation order, and here every meta table is created before its parent: AddressMeta before Address, ClientMeta before Client, CredentialMeta before Credential. Chaining would force me to reorder the tables, and then Down's strict reverse order would have to change as well. Adding the keys at the end of Up leaves the eight CreateTable calls and their order untouched. It also keeps the relationship declarations together in one place that is easy to read.

I create an index on each referencing column before adding its key. SQL Server does not index foreign key columns by itself. Without an index, every delete of a parent row has to scan the meta table to check for references, and so does every join from parent to meta rows. Plain non-unique indexes are correct, because a parent can have many meta rows.

I leave cascadeDelete at its default of false. Deleting a client should not silently remove its meta rows. The task asks for protection against orphans, not automatic cleanup, so with cascade off, deleting a parent that still has meta rows is refused. That behaviour change is one callers will notice, so the comment at the new block says so.

Down has to mirror this. SQL Server will not drop a table that a foreign key still refers to, and Down drops Credential before CredentialMeta, Client before ClientMeta and Address before AddressMeta. So the three keys must be dropped before any DropTable, and each key is dropped before the index on its column. I use DropForeignKey with the dependent table, the column and the principal table, and DropIndex with the column array. These rebuild the same default names that AddForeignKey and CreateIndex produce, so no explicit names are needed. After that, the DropTable sequence stays exactly as it is.

Several comments become false and have to be corrected. The header's sentence about no foreign keys or indexes is now wrong. The ClientMeta comment says an id may name no existing Client row, which is no longer true. The Down summary says Down only drops tables. The Down comment says no constraints link the tables, which holds only once the keys are gone. I also add a short note to the CredentialMeta comment about its parent link, so that it matches the ClientMeta one. AssociationMeta has no column naming Association, so it stays unlinked. LanguageId has no table in this migration, so it stays a plain integer too.

There is one edge case to state. A database that already holds orphaned values would reject AddForeignKey. This is the initial creation of these tables, though, so when Up runs there are no rows yet. The model snapshot that goes with this migration, and the entity configuration it came from, probably have to gain the same three relationships. If they do not, the next scaffolded migration would likely try to drop these keys again, and that still has to be checked.

A test should run Up against an empty database and check four things. An AddressMeta, ClientMeta or CredentialMeta insert with an id that has no parent fails. The same insert with null succeeds. An insert with a real parent id succeeds. Deleting a parent that has meta rows fails. The test should then run Down and confirm that all eight tables are gone and nothing blocks the drops. Running Up again afterwards proves the round trip leaves no stray indexes or keys behind.

@@ -2,9 +2,11 @@
  * Defines an Entity Framework code-first migration that builds eight tables in the Ecommerce
  * schema when applied and removes them when rolled back. Up makes one CreateTable call per table.
  * Each table declares a database-generated integer key, then the same four bookkeeping columns
- * (UserhostGUID, CreatedDate, ModifiedDate, IsActive), then its own fields. Down drops the same
- * eight tables in exactly the reverse order. No foreign keys or indexes are declared, so id
- * columns that name other tables are plain integers the database does not check.
+ * (UserhostGUID, CreatedDate, ModifiedDate, IsActive), then its own fields. Once every table
+ * exists, Up indexes AddressMeta.AddressId, ClientMeta.ClientId and CredentialMeta.CredentialId
+ * and makes each a foreign key to its parent table. Down removes those keys and indexes first,
+ * then drops the same eight tables in exactly the reverse order. The remaining id columns, such
+ * as LanguageId, are still plain integers the database does not check.
  */
 namespace MileTro.DataModel.Migrations
 {
@@ -99,8 +101,8 @@
                     })
                 .PrimaryKey(t => t.AssociationMetaId);
             
-            // ClientId is a nullable integer with no constraint behind it. A meta row may
-            // therefore exist with no client at all, or with an id that no Client row has.
+            // ClientId is nullable, so a meta row may exist with no client at all. The foreign
+            // key added at the end of Up makes sure a non-null id names an existing Client row.
             CreateTable(
                 "Ecommerce.ClientMeta",
                 c => new
@@ -135,7 +137,8 @@
             
             // MetaLabel and MetaKey are required but have no length limit, so they become
             // unbounded Unicode columns. MetaData here is a required smalldatetime, while the
-            // other meta tables store MetaData as a string or an integer.
+            // other meta tables store MetaData as a string or an integer. CredentialId, like
+            // ClientId, may be null but otherwise must name an existing Credential row.
             CreateTable(
                 "Ecommerce.CredentialMeta",
                 c => new
@@ -170,16 +173,38 @@
                     })
                 .PrimaryKey(t => t.CredentialId);
             
+            // The meta tables point at their parents through nullable id columns. The keys are
+            // added only now, after every table exists, so the order of the CreateTable calls
+            // above does not matter. Each referencing column is indexed first so joins and the
+            // key checks made when a parent is deleted do not scan the meta table. Cascade delete
+            // stays off: a parent row that still has meta rows cannot be deleted.
+            CreateIndex("Ecommerce.AddressMeta", "AddressId");
+            CreateIndex("Ecommerce.ClientMeta", "ClientId");
+            CreateIndex("Ecommerce.CredentialMeta", "CredentialId");
+            AddForeignKey("Ecommerce.AddressMeta", "AddressId", "Ecommerce.Address", "AddressId");
+            AddForeignKey("Ecommerce.ClientMeta", "ClientId", "Ecommerce.Client", "ClientId");
+            AddForeignKey("Ecommerce.CredentialMeta", "CredentialId", "Ecommerce.Credential", "CredentialId");
+            
         }
         
         /// <summary>
-        /// Down undoes Up by dropping each table Up created, running from the last one created to
-        /// the first.
+        /// Down undoes Up by first removing the foreign keys and indexes Up added, then dropping
+        /// each table Up created, running from the last one created to the first.
         /// </summary>
         public override void Down()
         {
-            // Each drop removes the table together with its rows. Because no constraints link
-            // these tables, none of the drops depends on another having run first.
+            // The keys go before any table, since a referenced table cannot be dropped while a
+            // foreign key still points at it. Each key is dropped before the index on its column.
+            DropForeignKey("Ecommerce.CredentialMeta", "CredentialId", "Ecommerce.Credential");
+            DropForeignKey("Ecommerce.ClientMeta", "ClientId", "Ecommerce.Client");
+            DropForeignKey("Ecommerce.AddressMeta", "AddressId", "Ecommerce.Address");
+            DropIndex("Ecommerce.CredentialMeta", new[] { "CredentialId" });
+            DropIndex("Ecommerce.ClientMeta", new[] { "ClientId" });
+            DropIndex("Ecommerce.AddressMeta", new[] { "AddressId" });
+            
+            // Each drop removes the table together with its rows. With the keys gone, no
+            // constraints link these tables, so none of the drops depends on another having run
+            // first.
             DropTable("Ecommerce.Credential");
             DropTable("Ecommerce.CredentialMeta");
             DropTable("Ecommerce.Client");
